The ranking popup is meant to tell players that they have just overtaken somebody, but it opens with the result already in place, so nothing shows that two positions changed. Make the popup play the overtaking. The passed player starts above the local player, the two rows trade places shortly after the popup becomes usable, and the rank marks appear once the rows have settled. It should play once for each newly prepared catch text. The final picture must match today's, and OK must be usable throughout, without waiting for the movement to finish.

The popup exists to report an event, yet it draws only the state after it. Today drawGUI copies rContentBG_ into rBase_, draws the local player there with pGetOver_.iRank_, moves rBase_.y down by GUIManager.GetY(124, Anchor.eUL) and draws the overtaken player with the next rank. Every frame is the same from the first one on. The only hint that anything changed is the title text, and a player has to work out from two static rows who stood where before.

The data for a better picture is already here. Both rows are drawn by the same method from a rectangle, so a row can appear anywhere I place it. What is missing is a sense of time, and a way to know when a new showing begins. The layout also ties the rank mark to the row, which gets in the way as soon as rows start to travel.

For the beginning of a showing I rely on setDest. The file's own contract is that a caller fills pGetOver_ and calls setDest before the scene draws, so that call is the natural moment to rewind. It sets fSwapStart_ to a negative value, meaning that the swap is waiting. The signature stays the same and callers have nothing new to do. A caller that skips setDest on a later showing gets the settled picture, which is what it gets now.

Rewinding in the OK branch would be the tempting alternative, but it has a trap. If hide() keeps the popup on screen for a short closing transition, which is probably the case, a rewind there would throw the rows back to their starting places while the popup disappears. Tying the rewind to new content avoids that. If setDest runs while an older popup is still closing, the rows jump, but the catch text already changes under the player in that situation today.

The clock itself starts in draw(), not in setDest. A caller may prepare the text well before the popup appears, and a clock started there could have run out by the first visible frame. I also keep the start out of the shared drawGUI, because the scene has a separate path for drawing while it cannot be used. Until the first usable draw, the rows hold their starting places, so the movement is not spent behind something else.

I take the time from Time.realtimeSinceStartup and store only the start. Adding up a delta inside drawing code would be wrong, because Unity calls GUI code several times per frame, once per event, and the swap would run faster whenever input arrives. With a stored start, every event in a frame computes nearly the same position. Game time scale does not matter either. If the app is suspended halfway, the rows may simply be settled on return, which is harmless.

The sequence has three stretches: 0.6 seconds of rest so the old order can be read, 0.7 seconds of sliding, and 0.25 seconds for the marks. One helper, getSwapStep, turns a delay and a length into a value from 0 to 1 and returns 0 while the swap is waiting. Mathf.SmoothStep eases the slide, so the rows do not start and stop with a jerk.

Rank marks need a decision. If they travelled with the rows, the local player's row would need a rank to show before the swap, and the popup does not know it. Printing iRank_ + 1 there would claim a previous position that may be untrue. So the marks belong to the two places, not to the rows, and they stay invisible until the rows have stopped. That is why the mark drawing moves into drawRankMark, which takes a place and a step.

The rows overlap while they pass. At the midpoint they cover each other completely, and two sets of names and catch texts on top of one another would be hard to read if the row background is at all transparent. I therefore draw the overtaken row first and the local player's row over it, and I fade the overtaken row along a sine curve that reaches 0.4 opacity at the crossing and returns to full at the end. At rest the rows are 114 high and 124 apart, so the changed drawing order makes no difference there.

Fading goes through GUI.color, which other code may have set already, for example for a popup fade. Both drawing methods multiply the alpha of the current colour and put the old colour back when they finish. Replacing the colour outright would cancel such a fade, and forgetting to restore it would tint the reward text and the button that follow.

Take an entry with iRank_ 3 and a fish count of 5. Under the present lines the very first frame shows the local player above with the bronze texture and the other player below with the number 4. Under the new lines, 0.3 seconds in, the other player is above, the local player below, and no marks show. At 0.95 seconds the step is 0.5, so in design units both rows sit at 170, halfway between 108 and 232, with the passed row at 0.4 opacity. From 1.55 seconds on, the picture is the present one, bronze above and 4 below.

Now take iRank_ 1 with a fish count of 0. The present lines pass rank 0 for the second row, so gold is drawn above and a dash below. I keep that condition exactly as it stands and hand its result to the mark of the lower place. Halfway through the mark stretch, at 1.425 seconds, both marks are at half opacity and 1.15 times their size, and they then settle to the same gold and dash. A number or dash keeps its font size, because only its centred rectangle grows.

The lower place becomes a stored rectangle, rNextBG_, computed in setRects from rContentBG_ with the same GetY call that drawGUI makes now. That removes the need for rBase_ and its reset on every repaint. The starting mark size of 1.3 is chosen so that the 80 high mark rectangle grows to 104 and still fits inside the 114 high row. The button condition does not depend on the swap at all, so OK responds even while the rows are moving, and the comments that describe a fixed first and second row have to follow the new behaviour.

A test should pin the step values at the boundaries: 0 while waiting and through the first 0.6 seconds, 1 for the slide at 1.3 seconds, and 1 for the marks at 1.55 seconds. It should check that a second setDest call makes the swap play again, and that draws made while the popup cannot be used leave the rows at their start. By hand, I would compare the settled popup with the present one for ranks 1, 2, 3 and 4, and for an entry without fish, and press OK in the middle of the slide.

@@ -1,9 +1,12 @@
 /*
- * Shows a ranking popup with two rows: the local player placed at the rank stored in the static
- * pGetOver_ entry, and that entry's own player one place lower. A caller must fill pGetOver_ and
- * call setDest, which builds the player's catch text in sDest_, before the scene draws. Each frame
- * drawGUI resets the row rectangle and calls drawRankingInfo once per row. The OK button then
- * calls getHP(1) and hides the popup.
+ * Shows a ranking popup that plays one overtaking. The row of the static pGetOver_ entry's player
+ * starts in the upper place and the local player's row in the lower one, then the two trade places.
+ * Once they have settled, the rank marks appear: the local player holds the rank stored in
+ * pGetOver_, and that entry's own player stands one place lower. A caller must fill pGetOver_ and
+ * call setDest, which builds the player's catch text in sDest_ and rewinds the swap, before the
+ * scene draws. Each frame drawGUI works out both row positions, then calls drawRankingInfo once per
+ * row and drawRankMark once per place. The OK button calls getHP(1) and hides the popup; it does
+ * not wait for the swap.
  */
 using UnityEngine;
 
@@ -16,11 +19,17 @@
     public static string sDest_ = string.Empty;
     public static FishingKingPopupScene shared;
     /// <summary>
-    /// Ranking entry whose rank, member ID, nickname and best-catch text fill the second row. The
-    /// first row also takes its rank number from here.
+    /// Ranking entry of the player who has been overtaken. Its member ID, nickname and best-catch
+    /// text fill the row that slides down. Its rank marks the upper place, where the local player's
+    /// row ends, and the mark of the lower place is derived from it.
     /// </summary>
     public static RankingInfo pGetOver_;
     public static Fish pFish_;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the swap began. Negative while the swap still waits
+    /// for the first draw that the player can interact with.
+    /// </summary>
+    static float fSwapStart_ = -1.0f;
 
     GUIStyle pTitle_;
     Rect rTitle_;
@@ -32,7 +41,9 @@
     Rect rRewardInfo_;
 
     GUIStyle pContentBG_;
+    // The two places of the ranking: rContentBG_ is the upper one, rNextBG_ the lower one.
     Rect rContentBG_;
+    Rect rNextBG_;
 
     Texture2D pGold_, pSilver_, pBronze_;
     GUIStyle pRank_;
@@ -42,12 +53,22 @@
     GUIStyle pInfo_;
     Rect rInfo_;
 
-    Rect rBase_;
+    // Timing of the swap in seconds: the old order rests, the rows slide, the rank marks appear.
+    const float fSwapDelay_ = 0.6f;
+    const float fSwapTime_ = 0.7f;
+    const float fMarkTime_ = 0.25f;
+    // Opacity the overtaken row loses at the moment the rows cross.
+    const float fPassedFade_ = 0.6f;
+    // Size a rank mark starts at before it shrinks to its normal size.
+    const float fMarkScale_ = 1.3f;
 
     Rect rButton_;
 
     public static void setDest(FishSize iFSize, string sFName, float fLength, int iFPoint)
     {
+        // A new catch text means a new showing, so the swap has to play again.
+        fSwapStart_ = -1.0f;
+
         // Length is cut, not rounded, to two decimals: 12.345 becomes (int)1234.5 = 1234, then
         // 1234 / 100.0f = 12.34, so the text reads "12.34cm" followed by the point count and the
         // translated point label.
@@ -81,12 +102,14 @@
         // into this panel.
         Rect rR = GUIManager.GetRectAResize(-532.0f * 0.5f, -275, 532, 550, Anchor.eMC);
 
-        rBase_ = new Rect();
-
         rTitle_ = GUIManager.GetRectAResize(0, 0, 532, 68, Anchor.eUL).MoveRect(rR);
         rContentBG_ = GUIManager.GetRectAResize(0, 108, 532, 114, Anchor.eUL).MoveRect(rR);
-        // These four rectangles are relative to a row's top-left. They are not moved here;
-        // drawRankingInfo moves them onto each row's rectangle at draw time.
+        // The lower place has the same size and sits 124 further down.
+        rNextBG_ = rContentBG_;
+        rNextBG_.y += GUIManager.GetY(124, Anchor.eUL);
+        // These four rectangles are relative to a row's top-left. They are not moved here. At draw
+        // time drawRankMark moves rRank_ onto a place, and drawRankingInfo moves the other three
+        // onto the row, wherever it is at that moment.
         rRank_ = GUIManager.GetRectAResize(12, 17, 70, 80, Anchor.eUL);
         rProfile_ = GUIManager.GetRectAResize(82, 17, 80, 80, Anchor.eUL);
         rName_ = GUIManager.GetRectAResize(170, 27, 310, 28, Anchor.eUL);
@@ -99,14 +122,27 @@
     void drawGUI()
     {
         GUI.Label(rTitle_, GUIManager.GetText("fishking_change"), pTitle_);
-        // Resets rBase_ from the content background every frame. Without this, the += below would
-        // push the second row further down on each repaint.
-        rBase_.Set(rContentBG_.x, rContentBG_.y, rContentBG_.width, rContentBG_.height);
-        drawRankingInfo(rBase_, pGetOver_.iRank_, PlayerManager.shared.memberID, PlayerManager.shared.sNickname_, sDest_);
-        rBase_.y += GUIManager.GetY(124, Anchor.eUL);
+
+        float fMove = Mathf.SmoothStep(0.0f, 1.0f, getSwapStep(fSwapDelay_, fSwapTime_));
+        float fMark = getSwapStep(fSwapDelay_ + fSwapTime_, fMarkTime_);
+
+        Rect rPassed = rContentBG_;
+        rPassed.y = Mathf.Lerp(rContentBG_.y, rNextBG_.y, fMove);
+        Rect rMine = rNextBG_;
+        rMine.y = Mathf.Lerp(rNextBG_.y, rContentBG_.y, fMove);
+
+        // The overtaken row is drawn first and fades while the rows cross, so the local player's
+        // row passes over it and stays readable.
+        float fPassedAlpha = 1.0f - fPassedFade_ * Mathf.Sin(fMove * Mathf.PI);
+        drawRankingInfo(rPassed, pGetOver_.memberID, pGetOver_.nickname, pGetOver_.getHighPointDest(), fPassedAlpha);
+        drawRankingInfo(rMine, PlayerManager.shared.memberID, PlayerManager.shared.sNickname_, sDest_, 1.0f);
+
+        // The marks belong to the places, not to the rows. They appear only after the rows have
+        // stopped, because the rank the local player held before is not known here.
+        drawRankMark(rContentBG_, pGetOver_.iRank_, fMark);
         // The other player is shown one rank below the one the local player now holds. If their
         // fish count is zero or less, rank 0 is passed, and it is drawn as "-".
-        drawRankingInfo(rBase_, pGetOver_.data.iFishCount_ <= 0 ? 0 : pGetOver_.iRank_ + 1, pGetOver_.memberID, pGetOver_.nickname, pGetOver_.getHighPointDest());
+        drawRankMark(rNextBG_, pGetOver_.data.iFishCount_ <= 0 ? 0 : pGetOver_.iRank_ + 1, fMark);
         GUI.Label(rRewardInfo_, GUIManager.GetText("fishking_change_get"), pRewardInfo_);
 
         if (UIScene.CommonButton(rButton_, GUIManager.GetText("OK"), Btn.eA01, bIsPopupOn_))
@@ -118,32 +154,70 @@
         }
     }
 
-    void drawRankingInfo(Rect rB, int iRank, string sMemberID, string sNickName, string rDest)
-    {
-        GUI.Box(rB, string.Empty, pContentBG_);
+    // Progress from 0 to 1 of a part of the swap that begins fDelay seconds after the start and
+    // lasts fLength seconds. It is 0 while the swap has not started.
+    float getSwapStep(float fDelay, float fLength)
+    {
+        if (fSwapStart_ < 0.0f)
+        {
+            return 0.0f;
+        }
+
+        return Mathf.Clamp01((Time.realtimeSinceStartup - fSwapStart_ - fDelay) / fLength);
+    }
+
+    // Multiplies the alpha of the current GUI colour, so a tint that is already set is kept.
+    // Returns the previous colour, which the caller has to put back.
+    Color pushAlpha(float fAlpha)
+    {
+        Color cOld = GUI.color;
+        GUI.color = new Color(cOld.r, cOld.g, cOld.b, cOld.a * fAlpha);
+        return cOld;
+    }
+
+    void drawRankMark(Rect rPlace, int iRank, float fStep)
+    {
+        Color cOld = pushAlpha(fStep);
+
+        // The mark shrinks around its own centre. Text keeps its font size and only fades in.
+        Rect rMark = rRank_.MoveRect(rPlace);
+        Vector2 vCenter = rMark.center;
+        float fScale = Mathf.Lerp(fMarkScale_, 1.0f, fStep);
+        rMark.width *= fScale;
+        rMark.height *= fScale;
+        rMark.center = vCenter;
 
         // Rank 0 or below draws "-". Ranks 1 to 3 draw the gold, silver and bronze textures. Any
         // higher rank is drawn as a number.
         if (iRank <= 0)
         {
-            GUI.Label(rRank_.MoveRect(rB), "-", pRank_);
+            GUI.Label(rMark, "-", pRank_);
         }
         else if (iRank == 1)
         {
-            GUI.DrawTexture(rRank_.MoveRect(rB), pGold_);
+            GUI.DrawTexture(rMark, pGold_);
         }
         else if (iRank == 2)
         {
-            GUI.DrawTexture(rRank_.MoveRect(rB), pSilver_);
+            GUI.DrawTexture(rMark, pSilver_);
         }
         else if (iRank == 3)
         {
-            GUI.DrawTexture(rRank_.MoveRect(rB), pBronze_);
+            GUI.DrawTexture(rMark, pBronze_);
         }
         else
         {
-            GUI.Label(rRank_.MoveRect(rB), iRank.ToString(), pRank_);
-        }
+            GUI.Label(rMark, iRank.ToString(), pRank_);
+        }
+
+        GUI.color = cOld;
+    }
+
+    void drawRankingInfo(Rect rB, string sMemberID, string sNickName, string rDest, float fAlpha)
+    {
+        Color cOld = pushAlpha(fAlpha);
+
+        GUI.Box(rB, string.Empty, pContentBG_);
 
         // Photo lookup order: the local player, then game friends, then admin IDs. Unknown members
         // get the default thumbnail loaded in init.
@@ -176,12 +250,21 @@
         }
 
         GUI.Label(rInfo_.MoveRect(rB), rDest, pInfo_);
+
+        GUI.color = cOld;
     }
 
     public override void draw()
     {
         base.draw();
 
+        // The clock starts here and not in drawGUI, so the rows hold their starting places for as
+        // long as the popup is drawn without being usable.
+        if (fSwapStart_ < 0.0f)
+        {
+            fSwapStart_ = Time.realtimeSinceStartup;
+        }
+
         preProcess();
 
         drawGUI();
